The function argument collection keeps each argument in two parallel lists, one holding the data series and one holding its last known name. Adding, removing, clearing and synchronizing names all have to keep both lists aligned by index, and nothing enforces that. The search for a series by name is also written out twice, once for lookups and once for the duplicate check.

Simplify this so that a series and its remembered name cannot drift apart and the name search exists only once. Results, exceptions, their order and all public and internal members must stay exactly as they are.

The collection stores one concept, an argument, in two containers. m_colDataSeries is an ArrayList of the series and m_colDataSeriesNames is a StringCollection of the names they had when last looked at. The only link between them is the index, and the comment in Add says so outright: both lists are appended together so that a series and its cached name share it.

That link is a convention, not a structure. Add appends twice, RemoveAt removes twice, Clear clears twice, and SynchronizeNames reads one list while indexing the other. Every one of these is correct today, so I am not chasing wrong behaviour. The weakness is that any future operation, an insert or a reorder for instance, has to remember the second list, and forgetting it produces no error at the point of the mistake. It surfaces later as a spurious or missed rename.

The second awkwardness is the name search. FindByName walks all series comparing ds.Name with the requested name and returns the match or null. HasNameBefore walks the first count series with the same comparison and returns true or false. The only real differences are the bound and the shape of the result, and a series-or-null result already carries the yes or no.

The cure for the first problem is to make the pair an object. A small private nested class holds the series and its last accepted name, and the collection keeps a single ArrayList of those. Adding an argument is then one Add, removing it one RemoveAt, clearing one Clear, and the two values cannot be misaligned because there is no index between them.

I consider dropping the remembered name altogether and having the series announce a rename. That would reach into NDataSeries and change how rename detection works, which is far more than this calls for. I also consider a dictionary keyed by name, but series can be renamed after they are added, so the keys would go stale, and RemoveAt needs positions anyway. A list of pairs keeps the present semantics with the least movement.

I stay with ArrayList rather than a generic list. The class already uses it, the casts are few, and nothing here shows which language level the project is built against. StringCollection disappears with the names list, so the System.Collections.Specialized import has no remaining purpose and goes with it.

The rename step moves into the nested class, since it now concerns a single argument. It compares the current name of the series with the remembered one, returns false if they are equal, throws through NFunctionException.ThrowInvalidArgumentName if the new name fails IsValidName, and otherwise remembers the new name and returns true. IsValidName is private and static on the outer class, and a nested class may call it directly. SynchronizeNames then only loops and records whether anything changed.

One detail needs care there. Today an invalid new name throws before its own remembered name is overwritten, while arguments earlier in the list keep their updated names. The validity check therefore has to stay ahead of the assignment, and the loop has to keep running from first to last. Both hold, and the comment about earlier names staying updated remains true, so I keep it. Using foreach is safe because the loop alters the items and not the ArrayList itself.

For the search, one private method looks through the first count arguments and returns the series or null. FindByName passes the full count, and the duplicate check passes the index of the argument being examined and tests for a non-null result. Both continue to compare against the live ds.Name, never the remembered one. That matters for FindByName, because the expression parser resolves a name to a series through it, and switching to the remembered name would change which series it finds between a rename and the next synchronization.

Take two arguments named "a" and "b", and rename the second to "a". Under the present lines the first loop sees "a" equal to "a" at index 0, then "a" against "b" at index 1, stores "a" and sets bDirty. The duplicate loop starts at index 1, HasNameBefore("a", 1) finds index 0, and ThrowDuplicateArgumentName is called with "a". Under the new lines the first argument reports no change, the second takes over "a" and reports true, and the duplicate loop again starts at index 1, gets the first series back from the bounded search, and calls the same method with "a".

Now take the same pair, rename the first to "x" and give the second a name that IsValidName rejects. Today the names list becomes "x" and "b" and then the invalid-name exception is raised. With the pairs, the first argument remembers "x", the second still remembers "b", and the same exception is raised for the same name. If the second series then gets its name "b" back, the next call finds nothing different and returns false in both versions. That is a slightly surprising outcome, since the rename to "x" is never reported, but it is existing behaviour and a refactor is not the place to alter it.

RemoveAt with an index out of range also deserves a look. The calculator is marked dirty first, and then the ArrayList rejects the index, before the names list is ever touched. With a single ArrayList the same call rejects the same index at the same moment, after the same dirty flag. In Add, the flag likewise still precedes the append, and the name is still read from the series after that flag is set.

Nothing outside the class has to follow. The function tree creates the collection, the calculator attaches itself through SetCalculator, exposes it as Arguments and takes the result of SynchronizeNames as its own dirty flag; all of those signatures are unchanged. The new type is private, so it adds nothing to what a client of the library can reach.

A test should pin the parts a later cleanup could break. Remove the first of three series and check that SynchronizeNames returns false, which proves the remaining names moved with their series. Rename one series to a fresh valid name and expect true, then false on a second call. Check that FindByName sees a renamed series before any synchronization. Finally, cover the two failing renames above, including which name the duplicate exception is raised for when several arguments collide, because that depends on the loop running from the last index down.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 
 namespace Nevron.Chart.Functions
 {
@@ -14,8 +13,7 @@
 		internal NArgumentCollection()
 		{
 			m_parentCalc = null;
-			m_colDataSeries = new ArrayList();
-			m_colDataSeriesNames = new StringCollection();
+			m_colArguments = new ArrayList();
 		}
 		#endregion
 
@@ -43,10 +41,9 @@
 			// dereferenced.
 			m_parentCalc.IsDirty = true;		//dirty the function so that it will be rebuilt
 
-			// Both lists are appended together so that a series and its cached name share the same
-			// index.
-			m_colDataSeries.Add(ds);
-			m_colDataSeriesNames.Add(ds.Name);
+			// The argument remembers the current name of the series, so that a later rename can be
+			// detected.
+			m_colArguments.Add(new NArgument(ds));
 		}
 
 		/// <summary>
@@ -56,8 +53,7 @@
 		public void RemoveAt(int index)
 		{
 			m_parentCalc.IsDirty = true;    //dirty the function so that it will be rebuilt
-			m_colDataSeries.RemoveAt(index);
-			m_colDataSeriesNames.RemoveAt(index);
+			m_colArguments.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -66,8 +62,7 @@
 		public void Clear()
 		{
 			m_parentCalc.IsDirty = true;    //dirty the function so that it will be rebuilt
-			m_colDataSeries.Clear();
-			m_colDataSeriesNames.Clear();
+			m_colArguments.Clear();
 		}
 		#endregion
 
@@ -79,7 +74,7 @@
 		{
 			get
 			{
-				return m_colDataSeries.Count;
+				return m_colArguments.Count;
 			}
 		}
 		#endregion
@@ -91,14 +86,7 @@
 		}
 		internal NDataSeries FindByName(string name)
 		{
-			foreach (NDataSeries ds in m_colDataSeries)
-			{
-				if (ds.Name == name)
-				{
-					return ds;
-				}
-			}
-			return null;
+			return FindAmongFirst(name, m_colArguments.Count);
 		}
 		/// <summary>
 		/// Series can be renamed after they are added, so cached names are compared against the
@@ -107,19 +95,12 @@
 		internal bool SynchronizeNames()
 		{
 			bool bDirty = false;
-			for (int i = 0; i < m_colDataSeries.Count; i++)
-			{
-				NDataSeries ds = (NDataSeries)m_colDataSeries[i];
-				if (ds.Name != m_colDataSeriesNames[i])
-				{
-					if (!IsValidName(ds.Name))
-					{
-						// A renamed series that now has an invalid name throws, and the cached
-						// names updated before it stay updated.
-						NFunctionException.ThrowInvalidArgumentName(ds.Name);
-					}
-
-					m_colDataSeriesNames[i] = ds.Name;
+			foreach (NArgument argument in m_colArguments)
+			{
+				// A renamed series that now has an invalid name throws, and the cached
+				// names updated before it stay updated.
+				if (argument.SynchronizeName())
+				{
 					bDirty = true;
 				}
 			}
@@ -131,10 +112,10 @@
 
 			// Duplicates are checked only when something changed, and each name is compared
 			// against all earlier entries.
-			for (int i = m_colDataSeries.Count - 1; i >= 0; i--)
-			{
-				NDataSeries ds = (NDataSeries)m_colDataSeries[i];
-				if (HasNameBefore(ds.Name, i))
+			for (int i = m_colArguments.Count - 1; i >= 0; i--)
+			{
+				NDataSeries ds = ((NArgument)m_colArguments[i]).Series;
+				if (FindAmongFirst(ds.Name, i) != null)
 				{
 					NFunctionException.ThrowDuplicateArgumentName(ds.Name);
 				}
@@ -147,17 +128,21 @@
 		///////////////////////////////////////////////////////////////////////////
 		// Helpers
 		///////////////////////////////////////////////////////////////////////////
-		private bool HasNameBefore(string sName, int count)
+		/// <summary>
+		/// Looks for a series by its current name among the first count arguments. Returns null
+		/// when there is no such series.
+		/// </summary>
+		private NDataSeries FindAmongFirst(string sName, int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				NDataSeries ds = (NDataSeries)m_colDataSeries[i];
+				NDataSeries ds = ((NArgument)m_colArguments[i]).Series;
 				if (ds.Name == sName)
 				{
-					return true;    //duplicate found
-				}
-			}
-			return false;
+					return ds;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -194,7 +179,52 @@
 		// Fields
 		///////////////////////////////////////////////////////////////////////////
 		private NFunctionCalculator m_parentCalc;
-		private ArrayList m_colDataSeries;
-		private StringCollection m_colDataSeriesNames;
+		private ArrayList m_colArguments;    //contains NArgument objects
+
+		///////////////////////////////////////////////////////////////////////////
+		// Nested Types
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// A data series together with the name that was last accepted for it.
+		/// </summary>
+		private class NArgument
+		{
+			internal NArgument(NDataSeries ds)
+			{
+				m_series = ds;
+				m_sName = ds.Name;
+			}
+
+			internal NDataSeries Series
+			{
+				get
+				{
+					return m_series;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the current name of the series. The method returns true only when the
+			/// name changed. An invalid new name throws, and the old name is kept.
+			/// </summary>
+			internal bool SynchronizeName()
+			{
+				if (m_series.Name == m_sName)
+				{
+					return false;
+				}
+
+				if (!IsValidName(m_series.Name))
+				{
+					NFunctionException.ThrowInvalidArgumentName(m_series.Name);
+				}
+
+				m_sName = m_series.Name;
+				return true;
+			}
+
+			private NDataSeries m_series;
+			private string m_sName;
+		}
 	}
 }
